The action switch in Recurse repeats its bookkeeping in nearly every case: which of the two lists advances, and which pair of nodes is walked next. The one rule that matters, how pass and delete differ from everything else, is buried in the copies, so a new or changed action can easily get it wrong. State that rule once. The resulting change sets must stay exactly the same.

Once the strategy has settled the action, each case of the switch does two jobs. It builds the change and counts it, and it also sets astate, bstate, anchor and panchor. The second job is nearly identical everywhere: skip, replace, update and the default case all pair anode with bnode and move both sides, and none moves both sides too. Only delete, which moves a alone, and pass, which moves b alone and leaves anchor as NullNode, are different. A reader has to compare seven cases to discover that, and a case that forgets one assignment would pair or advance the wrong node without any compile error.

The variation depends on the action code alone, so it can be settled right after ConvertAction, before the switch. a moves unless the action is pass, and b moves unless it is delete. I phrase both as conditions that only ever set State.move and never assign another value, because a side may already be marked to move when the strategy turns one action into another, and that mark has to survive. The switch never reads either state, so setting them earlier is safe. The test has to use the converted action, since that is the one the cases act on today.

panchor turns out to carry no information. Every case that leaves recurse true sets it to bnode, and delete and none never reach the recursive call, so bnode can be handed over directly. anchor does have to stay, because for a pass anode may be a real node that belongs to a different name, and walking it against bnode would compare unrelated children. It becomes NullNode for a pass and anode otherwise. I considered folding replace and update together as well, but they really do build different changes, since update drops the change time, so they remain separate cases.

Take a at x and b at a container c, with pass as the action. Today bstate becomes move, astate is left alone, and the recursive call gets NullNode and c. Under the new rule the first condition is false and the second true, anchor is NullNode, and the call gets the same pair, so everything under c is still copied as passes. With replace on a node y present in both, both states become move and the call receives a's y and b's y, before and after. For a delete of x, only a moves and nothing is walked below.

The default case ends up with just a break, and I keep it: an action without its own case still moves both sides and still recurses with a null change, which is questionable but not something to alter here. Tests should pin a passed container with nested children while a still has a pending node, a delete while b has one, and a skip whose only difference lies below it. A strategy that converts a delete into a pass is worth a case too, since that is where an overwritten state would show. The manifest builder calls Difference on two change sets and should get the same result as now.

@@ -145,18 +145,23 @@
                     }
                 }
 
-                // anchor and panchor are the pair handed to the recursive call; leaving anchor as
-                // NullNode makes every child of panchor look b-only, so a passed container's whole
-                // subtree is copied as passes.
                 Change change = null;
-                INamespaceNode anchor = NamespaceNode.NullNode;
-                INamespaceNode panchor = NamespaceNode.NullNode;
                 // conclude decides whether change is added to container; recurse decides whether
                 // the level below is walked.
                 bool conclude = true, recurse = true;
 
                 // The strategy sees both nodes and may replace the action picked by name matching.
                 actioncode = Strategy.ConvertAction(actioncode, anode, bnode);
+
+                // A pass does not advance a and a delete does not advance b, because that side's
+                // current node has not been matched yet. Every other action consumes both sides.
+                if (actioncode != NamespaceComparerActionCode.pass) astate = State.move;
+                if (actioncode != NamespaceComparerActionCode.delete) bstate = State.move;
+
+                // anchor is the node bnode is walked against in the recursive call. NullNode makes
+                // every child of bnode look b-only, so a passed container's whole subtree is copied
+                // as passes.
+                INamespaceNode anchor = actioncode == NamespaceComparerActionCode.pass ? NamespaceNode.NullNode : anode;
 
                 switch (actioncode)
                 {
@@ -172,7 +177,6 @@
                         {
                             conclude = false;
                         }
-                        astate = State.move;
                         recurse = false;
                         break;
                     // A change copied from a is built so children can attach to it, but it is only
@@ -180,51 +184,34 @@
                     case NamespaceComparerActionCode.skip:
                         change = CopyChange(anode);
                         conclude = false;
-                        anchor = anode; panchor = bnode;
-                        bstate = State.move;
-                        astate = State.move;
-                        break;
-                    // Only b advances, because a's current node has not been matched yet.
+                        break;
                     case NamespaceComparerActionCode.pass:
                         change = CopyChange(bnode);
-                        panchor = bnode;
-                        bstate = State.move;
                         diffcount++;
                         break;
                     case NamespaceComparerActionCode.replace:
                         change = CopyChange(bnode);
-                        anchor = anode; panchor = bnode;
-                        bstate = State.move;
-                        astate = State.move;
                         diffcount++;
                         break;
                     case NamespaceComparerActionCode.update:
                         // The update case is for updating a container. In this case the change-time
                         // is not preserved.
                         change = CopyChange(bnode).WithChangeTime(null);
-                        anchor = anode; panchor = bnode;
-                        bstate = State.move;
-                        astate = State.move;
                         diffcount++;
                         break;
                     // Both sides are consumed with nothing added and nothing walked below.
                     case NamespaceComparerActionCode.none:
-                        bstate = State.move;
-                        astate = State.move;
                         recurse = false;
                         conclude = false;
                         break;
                     default:
-                        anchor = anode; panchor = bnode;
-                        bstate = State.move;
-                        astate = State.move;
                         break;
                 }
 
                 // Child differences are added to change itself, so the result nests like the tree.
                 if (recurse)
                 {
-                    if (Recurse(change, anchor, panchor, depth + 1))
+                    if (Recurse(change, anchor, bnode, depth + 1))
                     {
                         // Changes found below force the parent change in, even for skip, and count
                         // as one difference at this level.
